The M21 boundary list can only add or remove one boundary at a time. Importing a boundary set, deleting a selection or emptying the list takes one call per boundary. That leaves one undo entry per boundary, so undoing a single user action needs many steps. A duplicate Id partway through a sequence of adds also leaves the list half-filled.

The list should support adding several boundaries, removing several by Id, removing all, and replacing the whole set. Each should be one undo step that either applies completely or changes nothing. Existing single-boundary calls must keep behaving as they do now.

The boundary list is a Dictionary keyed by boundary Id and offers two mutations, AddBoundary and RemoveBoundary. AddBoundary pushes an undo operation that calls RemoveBoundary with the Id, calls Dictionary.Add, and then raises an Add notification. The notification is raised only when undo recording is enabled and no transaction is open. RemoveBoundary does the mirror image: if the Id is present it pushes an operation that re-adds the same instance through AddBoundary, removes the entry, and raises a Remove notification under the same guard. Both methods are sound for a single boundary, and nothing else in the list mutates it.

The gap appears as soon as a caller works with more than one boundary. Importing a boundary file, deleting a multi-selection or resetting the list to a new set all become loops over these two methods. Each iteration pushes its own undo entry, so a user who deletes five boundaries has to press undo five times to get them back. Loops are also not atomic. Dictionary.Add throws ArgumentException when the Id is already present. If the third boundary of an imported set collides with an existing one, the first two are already in the list with their undo entries pushed, and the caller is left holding an exception and a half-applied import.

Take a concrete case. The list holds boundaries with Ids A and B. Today a caller removing A, X and B loops over RemoveBoundary and gets true, false and true, with two undo entries on the stack. Undoing once restores only B. With a bulk removal the same input returns 2, pushes one entry holding both A and B, and a single undo puts both back. Now add C and A2, where A2 carries Id A. Today C goes in, its undo entry is pushed, and then Add throws on A2. With a bulk add every Id is checked first, the call throws before anything is pushed or added, and the list is exactly as it was.

The design follows the shape the file already uses for single boundaries, with lists in place of single values. A bulk add pushes one UndoRedoOperation over a list of Ids whose replay calls the bulk remove. A bulk remove pushes one operation over the removed instances whose replay calls the bulk add. Because each replay pushes its own inverse through the same mechanism, redo works exactly as it does for AddBoundary and RemoveBoundary today. Clearing is simply a bulk remove over a snapshot of Keys. The snapshot matters, because enumerating Keys while removing would fail.

Replacing the whole set is its own operation, not a clear followed by an add, because that pair would again be two undo steps. The replace pushes one operation holding the previous Values as a list, and its replay calls replace with that list. Undo therefore restores the old set in one step, and replaying that entry pushes the new set as the redo. The only precondition is that the incoming boundaries have distinct, non-null Ids. There is no check against the current contents, since those are cleared first. A boundary that appears in both the old and the new set is removed and added again, which is harmless.

I considered building the bulk methods as loops over AddBoundary and RemoveBoundary inside an undo transaction. The undo manager's transaction is read through CurTransaction here, but nothing in this class opens one, and the grouping would then depend on every caller doing it correctly. Pushing a single operation per bulk call needs nothing beyond Push and UndoRedoOperation, which the list already uses. I also considered raising a single notification carrying the whole list. However, UpdateValidations casts the affected instance of an Add to IM21Boundary to validate it, and subscribers probably expect one boundary per Add or Remove event. A list instance would break both. So the bulk methods still raise one Add or Remove notification per boundary, with the same args shape as the single-boundary methods.

The bulk methods apply every dictionary change first and raise notifications only afterwards. A subscriber handling the first Add then sees the complete new set rather than a partial one, and the per-boundary validation done by UpdateValidations runs against the final list. For replace, the Remove notifications for the old boundaries come first, then the Add notifications for the new ones. Inside a transaction none of these fire, just as with the single-boundary methods, and PushTransactionEndNotification still leads to a single TransactionEnd that validates the whole list.

The notification guard is now needed in six places, so I move it into one private helper that takes the action and the boundary. AddBoundary and RemoveBoundary switch to the helper too. Their behaviour is unchanged: they still add or remove first and notify second under the identical condition, and they raise the same FloodingDataChangedEventArgs with the same action and boundary. RemoveBoundary keeps its bool return and still pushes nothing for an unknown Id.

Input validation for the new methods is all-or-nothing. A shared private helper walks the incoming boundaries once into a list. It throws ArgumentException for a null Id or for an Id repeated in the input, so a lazy enumerable is also enumerated only once. The bulk add then checks every Id against ContainsKey before pushing anything. The bulk remove is deliberately lenient: like RemoveBoundary it skips unknown Ids, and it also skips null Ids and repeats in the input rather than throwing on them. It returns how many boundaries were actually removed, and when that number is zero it pushes no undo entry at all. The bulk add and the replace likewise push nothing when there is nothing to do: empty input for the add, and an empty list together with an empty input for the replace.

There are a few edge cases to note. Undoing a clear calls the bulk add with the removed instances. That add checks the current list for Id collisions, so if something else has since been added under one of those Ids without its own undo entry, the undo throws before changing anything instead of half-restoring. In normal undo order that later addition is undone first, so the collision does not arise. Bulk operations keep the boundaries' own names. No renaming happens, because the shared naming counter is only consulted when a boundary is constructed, and the bulk methods take existing instances.

Nothing outside the list has to change. The new methods exist on the concrete M21BoundaryList. Callers that hold it through the interface keep the existing surface, and exposing the bulk calls there can be decided separately once the interface is next touched. The class summary needs a sentence about the bulk operations so the documented behaviour stays accurate.

Tests should pin down several things. A bulk add of two boundaries leaves both present and pushes exactly one undo entry, and undoing it removes both. A bulk add containing an Id already in the list throws and leaves the count unchanged. A bulk add containing the same Id twice also throws with nothing added. A bulk remove of A, X and B returns 2, and one undo restores both A and B. Clearing an empty list returns 0. Replacing a list of A and B with C leaves only C, and one undo brings back exactly A and B. With a BoundaryDataChanged subscriber attached and no transaction, a bulk add of two boundaries raises two Add notifications, each carrying one boundary.

The single-boundary tests should keep passing untouched, since AddBoundary and RemoveBoundary differ only in routing their notification through the shared helper.

@@ -369,6 +369,9 @@
     /// <summary>
     /// Boundaries keyed by Id. Boundary changes arrive through FireDataContentChanged, and changes
     /// made to the list itself also trigger revalidation before BoundaryDataChanged is raised.
+    /// Besides single adds and removals, several boundaries can be added, removed, cleared or
+    /// replaced at once. Each bulk call is one undo step and either applies completely or leaves
+    /// the list unchanged, while still raising one Add or Remove notification per boundary.
     /// </summary>
     public class M21BoundaryList : Dictionary<string, IM21Boundary>, IM21BoundaryList
     {
@@ -520,10 +523,46 @@
             }), boundary.Id, "");
 
             Add(boundary.Id, boundary);
-
-            if (!UndoRedoManager.UndoRedoManager.Instance().IsDisableUndoRecord && UndoRedoManager.UndoRedoManager.Instance().CurTransaction == null)
-            {
-                FireDataContentChanged(this, new FloodingDataChangedEventArgs(FloodingDataChangedAction.Add, boundary));
+            NotifyListChanged(FloodingDataChangedAction.Add, boundary);
+        }
+
+        /// <summary>
+        /// Adds several boundaries as a single undo step. The one undo entry removes all of them
+        /// again through RemoveBoundaries. Every Id is checked before anything is pushed or added:
+        /// a null Id, an Id repeated in the input or an Id already in the list throws
+        /// ArgumentException and leaves the list unchanged. An empty input pushes nothing.
+        /// Notifications are raised per boundary, after all of them have been added.
+        /// </summary>
+        public void AddBoundaries(IEnumerable<IM21Boundary> boundaries)
+        {
+            var toAdd = CollectDistinctById(boundaries, "boundaries");
+            foreach (var boundary in toAdd)
+            {
+                if (ContainsKey(boundary.Id))
+                {
+                    throw new ArgumentException("A boundary with Id " + boundary.Id + " is already present.", "boundaries");
+                }
+            }
+
+            if (toAdd.Count == 0)
+            {
+                return;
+            }
+
+            UndoRedoManager.UndoRedoManager.Instance().Push(new UndoRedoOperation<List<string>>(item =>
+            {
+                RemoveBoundaries(item);
+
+            }), toAdd.Select(boundary => boundary.Id).ToList(), "");
+
+            foreach (var boundary in toAdd)
+            {
+                Add(boundary.Id, boundary);
+            }
+
+            foreach (var boundary in toAdd)
+            {
+                NotifyListChanged(FloodingDataChangedAction.Add, boundary);
             }
         }
 
@@ -542,13 +581,126 @@
                 UndoRedoManager.UndoRedoManager.Instance().Push(new UndoRedoOperation<IM21Boundary>(AddBoundary), boundary, "");
 
                 removed = Remove(id);
-                if (!UndoRedoManager.UndoRedoManager.Instance().IsDisableUndoRecord && UndoRedoManager.UndoRedoManager.Instance().CurTransaction == null)
-                {
-                    FireDataContentChanged(this, new FloodingDataChangedEventArgs(FloodingDataChangedAction.Remove, boundary));
-                }
+                NotifyListChanged(FloodingDataChangedAction.Remove, boundary);
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Removes the boundaries with the given Ids as a single undo step. The one undo entry
+        /// re-adds the same instances through AddBoundaries. As with RemoveBoundary, unknown Ids
+        /// are skipped, and so are null Ids and repeated Ids. Returns the number of boundaries
+        /// removed; when it is 0, nothing is pushed. Notifications are raised per boundary, after
+        /// all of them have been removed.
+        /// </summary>
+        public int RemoveBoundaries(IEnumerable<string> ids)
+        {
+            var toRemove = new List<IM21Boundary>();
+            var seen = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                if (id != null && seen.Add(id) && ContainsKey(id))
+                {
+                    toRemove.Add(this[id]);
+                }
+            }
+
+            if (toRemove.Count == 0)
+            {
+                return 0;
+            }
+
+            UndoRedoManager.UndoRedoManager.Instance().Push(new UndoRedoOperation<List<IM21Boundary>>(item =>
+            {
+                AddBoundaries(item);
+
+            }), toRemove, "");
+
+            foreach (var boundary in toRemove)
+            {
+                Remove(boundary.Id);
+            }
+
+            foreach (var boundary in toRemove)
+            {
+                NotifyListChanged(FloodingDataChangedAction.Remove, boundary);
+            }
+
+            return toRemove.Count;
+        }
+
+        /// <summary>
+        /// Removes every boundary as a single undo step and returns how many were removed. An
+        /// empty list returns 0 and pushes nothing.
+        /// </summary>
+        public int ClearBoundaries()
+        {
+            return RemoveBoundaries(Keys.ToList());
+        }
+
+        /// <summary>
+        /// Replaces the whole boundary set as a single undo step. The one undo entry restores the
+        /// previous boundaries through this same method. The new boundaries must have distinct,
+        /// non-null Ids, otherwise ArgumentException is thrown and the list is unchanged. When the
+        /// list and the input are both empty, nothing is pushed. Remove notifications for the old
+        /// boundaries are raised first, then Add notifications for the new ones.
+        /// </summary>
+        public void ReplaceBoundaries(IEnumerable<IM21Boundary> boundaries)
+        {
+            var newBoundaries = CollectDistinctById(boundaries, "boundaries");
+            var oldBoundaries = Values.ToList();
+
+            if (oldBoundaries.Count == 0 && newBoundaries.Count == 0)
+            {
+                return;
+            }
+
+            UndoRedoManager.UndoRedoManager.Instance().Push(new UndoRedoOperation<List<IM21Boundary>>(item =>
+            {
+                ReplaceBoundaries(item);
+
+            }), oldBoundaries, "");
+
+            Clear();
+            foreach (var boundary in newBoundaries)
+            {
+                Add(boundary.Id, boundary);
+            }
+
+            foreach (var boundary in oldBoundaries)
+            {
+                NotifyListChanged(FloodingDataChangedAction.Remove, boundary);
+            }
+
+            foreach (var boundary in newBoundaries)
+            {
+                NotifyListChanged(FloodingDataChangedAction.Add, boundary);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the input once into a list and checks that every Id is non-null and occurs
+        /// only once. Throws ArgumentException otherwise, before the caller changes anything.
+        /// </summary>
+        private static List<IM21Boundary> CollectDistinctById(IEnumerable<IM21Boundary> boundaries, string paramName)
+        {
+            var result = new List<IM21Boundary>();
+            var ids = new HashSet<string>();
+            foreach (var boundary in boundaries)
+            {
+                if (boundary.Id == null)
+                {
+                    throw new ArgumentException("A boundary without Id cannot be added.", paramName);
+                }
+                if (!ids.Add(boundary.Id))
+                {
+                    throw new ArgumentException("The boundary Id " + boundary.Id + " occurs more than once.", paramName);
+                }
+                result.Add(boundary);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -603,6 +755,19 @@
         /// Add validates only the new boundary, and TransactionEnd validates the whole list. Remove
         /// and every other action trigger no validation.
         /// </summary>
+        /// <summary>
+        /// Raises an Add or Remove notification for one boundary of this list. It uses the same
+        /// guard as the setters, so nothing is raised while undo recording is disabled or a
+        /// transaction is open.
+        /// </summary>
+        private void NotifyListChanged(FloodingDataChangedAction action, IM21Boundary boundary)
+        {
+            if (!UndoRedoManager.UndoRedoManager.Instance().IsDisableUndoRecord && UndoRedoManager.UndoRedoManager.Instance().CurTransaction == null)
+            {
+                FireDataContentChanged(this, new FloodingDataChangedEventArgs(action, boundary));
+            }
+        }
+
         private void UpdateValidations(FloodingDataChangedEventArgs args)
         {
             switch (args.Action)
